When there is no current sandbox, compares and temporary files rely on a temporary copy file area under the application data folder. On an account where the system reports no such folder, for example one without a complete profile, the path we hand out is relative. The area then lands wherever the process happens to be working, and the daemon may look for it somewhere else. The temporary area should always be a full path in a sensible folder, even on such accounts. Where the application data folder is available, its location must not change.

AcquireACopyFileArea promises the current copy file area or else the temporary one, created when missing. The location of the temporary one starts from Environment.GetFolderPath for ApplicationData, then adds the relative application directory and the temp_cfa name. Nothing looks at what GetFolderPath returns. That method does not throw when the folder is absent on disk; it answers with an empty string. This can happen with a service account, a profile that was never fully set up, or a redirected folder that is not there.

Path.Combine accepts an empty first part and simply returns the second. With an application data folder of C:\Users\u\AppData\Roaming and, say, a relative directory of Team\Client, the present lines give C:\Users\u\AppData\Roaming\Team\Client\temp_cfa. With an empty answer they give Team\Client\temp_cfa, and the Directory.Exists check resolves that against the working directory. No error points at the cause. The area turns up in an arbitrary place, or creating it fails if that place is not writable. Worse, the class comment says the daemon turns this folder into a sandbox when it starts there, and a separate process need not share our working directory, so the same string can mean two different folders.

The right place to settle this is the choice of the parent folder, before anything is combined. I want an ordered preference: ApplicationData first, as today, then LocalApplicationData, and finally Path.GetTempPath. The local folder belongs to the same user and survives between sessions, so it is the closest substitute. The system temporary folder may be cleaned now and then, which is acceptable as a last resort for an area that is temporary by name and is made again when missing. In the example, an empty roaming folder now leads to C:\Users\u\AppData\Local\Team\Client\temp_cfa, and only if that answer is empty too does the path begin with the temporary folder.

I considered turning the relative result into a full path with Path.GetFullPath. That would remove the disagreement with the daemon, but it would still put the area into whatever directory the program was started from, possibly an installation folder. Throwing is the other obvious option, but the compare handlers in the history view call this method precisely so that they work without a sandbox, and failing them when a usable folder is available seems needlessly harsh. There is also an overload of GetFolderPath that skips the existence check, but it needs a newer framework than the project may target, and a path to a missing profile may not be creatable anyway.

For everyone whose application data folder exists, the first candidate wins and the combined path is exactly the one used now, so existing temporary areas keep being found. An area that was earlier made under a working directory stays behind untouched; I do not try to find or move it, since its place cannot be known. If the application data folder appears later, the next call goes back to it, because I remember no choice between calls. That seems right for a temporary area.

The lookup runs inside the existing lock on lockTemporary and touches only a fixed array, so concurrent callers gain no new hazard. The class comment names the application data folder as the only location, so it has to mention the fallback, and the method's own comment should state that the temporary area comes as a full path. It still has to be checked that the relative application directory is really relative, but its name says so and today's path depends on it equally.

A test should pin down that, without a current sandbox, the returned path is rooted and lies under the application data folder when there is one. The fallback order is harder to cover, because the folder answers come from the system; an account or environment lacking the roaming folder would have to show that the local folder is used and that nothing appears in the working directory.

@@ -10,12 +10,22 @@
     /// <summary>
     /// Finds a copy file area for operations that need one (compares, temporary files) when the
     /// user may have none: the current sandbox when there is one, otherwise a temporary copy file
-    /// area in the application data folder, which the daemon turns into a sandbox when it first
+    /// area in the application data folder, or in the next best folder when the system reports no
+    /// application data folder. The daemon turns the temporary area into a sandbox when it first
     /// starts there.
     /// </summary>
     public class CopyFileAreaUtils
     {
         private const String TEMPORARY_COPY_FILE_AREA_FOLDER = "temp_cfa";
+
+        /// <summary>
+        /// The folders that can hold the temporary copy file area, in order of preference.
+        /// </summary>
+        private static readonly Environment.SpecialFolder[] temporaryParents = new Environment.SpecialFolder[]
+        {
+            Environment.SpecialFolder.ApplicationData,
+            Environment.SpecialFolder.LocalApplicationData
+        };
 
         private static readonly CopyFileAreaUtils instance = new CopyFileAreaUtils();
 
@@ -29,7 +39,26 @@
         }
 
         /// <summary>
-        /// The current copy file area, or else the temporary one, created when missing.
+        /// The first of the preferred folders that the system knows, otherwise its temporary folder.
+        /// The system answers with an empty path for a folder that does not exist. A path built on
+        /// that would be relative to the working directory, which the daemon need not share.
+        /// </summary>
+        private static String GetTemporaryParentFolder()
+        {
+            foreach (Environment.SpecialFolder candidate in temporaryParents)
+            {
+                String folder = Environment.GetFolderPath(candidate);
+                if (!String.IsNullOrEmpty(folder))
+                {
+                    return folder;
+                }
+            }
+            return Path.GetTempPath();
+        }
+
+        /// <summary>
+        /// The current copy file area, or else the temporary one, created when missing. The
+        /// temporary one is always given as a full path.
         /// </summary>
         public String AcquireACopyFileArea(IProgressMonitor monitor)
         {
@@ -44,7 +73,7 @@
                 }
                 lock (lockTemporary)
                 {
-                    String applicationFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), EnvironmentUtil.GetRelativeApplicationDirectory());
+                    String applicationFolder = Path.Combine(GetTemporaryParentFolder(), EnvironmentUtil.GetRelativeApplicationDirectory());
                     String temporary = Path.Combine(applicationFolder, TEMPORARY_COPY_FILE_AREA_FOLDER);
                     if (!Directory.Exists(temporary))
                     {
